Loading an expperDX from a data row spells out the System namespace on each of the nine key and estado conversions, while the comment beside the keys uses the short name. Make those conversions easier to read, with every loaded value and failure staying as it is.

In FromDataRow, the three key fields are read through System.Convert.ToInt32 and the six estado fields through System.Convert.ToString. The cause is simply that the file imports System.Collections.Generic and System.Data but not System itself, so each call has to carry the namespace. That puts the same prefix on nine lines where the useful parts are the conversion and the column name. The comment above the keys already speaks of plain Convert.ToInt32, so code and explanation don't read alike.

I import System and call Convert directly. An alias for that one class would also shorten the calls, but a plain import is what a C# reader expects. Switching these fields to the getNullable helpers used by the neighbouring columns would look more uniform, yet it is wrong here: the keys must keep throwing on DBNull, and the estado fields are documented as never coming back null from a row. I also leave the space before each parenthesis, because the adjacent factory calls are written that way.

The methods being called are the same ones, so results don't move. A row with INumExp holding 1250 gives 1250 under the present lines and under the new ones. A row with DBNull in estado1 gives an empty string both before and after, and DBNull in Linea still throws. The data access code that calls expperDX.FromDataRow needs no adjustment, since neither the signature nor the returned object changes.

The one risk is the import itself: if the project defines its own Convert in an enclosing namespace, the short name would resolve to that instead. That is improbable, but it is worth a quick check. A test should pin down a row with ordinary values, one with DBNull in an estado column expecting an empty string, and one with DBNull in a key column expecting an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Modelo.DAOs.Factorias;
@@ -234,9 +235,9 @@
 		
 			// The three key columns go through Convert.ToInt32, which throws on DBNull, so a row
 			// with a null INumExp, IYear or Linea cannot be loaded.
-			nuevoexpperdx.INumExp = System.Convert.ToInt32 (fila["INumExp"]);
-			nuevoexpperdx.IYear = System.Convert.ToInt32 (fila["IYear"]);
-			nuevoexpperdx.Linea = System.Convert.ToInt32 (fila["Linea"]);
+			nuevoexpperdx.INumExp = Convert.ToInt32 (fila["INumExp"]);
+			nuevoexpperdx.IYear = Convert.ToInt32 (fila["IYear"]);
+			nuevoexpperdx.Linea = Convert.ToInt32 (fila["Linea"]);
 			// Nullable columns go through the factory helpers, which map a database null to a null
 			// property, keeping null distinct from zero or an empty value.
 			nuevoexpperdx.Codigo = FactoriaConexionSqlServer.getNullableInt (fila["Codigo"]);
@@ -244,12 +245,12 @@
 			// back null from a row even though CrearParametros will send null if one is set to
 			// null later. The otrostexto fields below use getNullableString instead and keep the
 			// null.
-			nuevoexpperdx.estado1 = System.Convert.ToString (fila["estado1"]);
-			nuevoexpperdx.estado2 = System.Convert.ToString (fila["estado2"]);
-			nuevoexpperdx.estado3 = System.Convert.ToString (fila["estado3"]);
-			nuevoexpperdx.estado4 = System.Convert.ToString (fila["estado4"]);
-			nuevoexpperdx.estado5 = System.Convert.ToString (fila["estado5"]);
-			nuevoexpperdx.estado6 = System.Convert.ToString (fila["estado6"]);
+			nuevoexpperdx.estado1 = Convert.ToString (fila["estado1"]);
+			nuevoexpperdx.estado2 = Convert.ToString (fila["estado2"]);
+			nuevoexpperdx.estado3 = Convert.ToString (fila["estado3"]);
+			nuevoexpperdx.estado4 = Convert.ToString (fila["estado4"]);
+			nuevoexpperdx.estado5 = Convert.ToString (fila["estado5"]);
+			nuevoexpperdx.estado6 = Convert.ToString (fila["estado6"]);
 			nuevoexpperdx.otrosnum1 = FactoriaConexionSqlServer.getNullableDecimal (fila["otrosnum1"]);
 			nuevoexpperdx.otrosnum2 = FactoriaConexionSqlServer.getNullableDecimal (fila["otrosnum2"]);
 			nuevoexpperdx.otrosnum3 = FactoriaConexionSqlServer.getNullableDecimal (fila["otrosnum3"]);
